Thumbnails and resized images can only be letterboxed today. A wide or tall photo becomes a small picture in the middle of the 256×144 canvas, with empty bands on two sides. Those bands are transparent in the thumbnail's ARGB format and black when the source's RGB format is kept. For grids of previews we also want the other common behaviour: scale the image so it covers the whole canvas and trim the centred overflow. Callers should be able to pick this with `ImageFitMode.Fill` on resizing, thumbnail creation and thumbnail saving. Every existing call must keep producing exactly the same letterboxed output.

Resize has only one geometry. It takes the smaller of the two ratios, target width over source width and target height over source height, so the whole source fits. It centres the scaled picture and draws the full source rectangle into it. Pixels outside that rectangle keep the fresh bitmap's initial value. For Format32bppPArgb, which Thumbnail asks for, that is fully transparent. When Resize keeps an RGB source format, it is black. Thumbnail, SaveThumbnail and TrySaveThumbnail all go through this one path, so no caller can get a thumbnail that fills its 256×144 canvas by cropping.

The missing behaviour is the mirror image of the present one. Take the larger ratio instead, so the scaled source covers the canvas in both directions, and throw away whatever overflows, equally on both sides. This is a real feature, not a tweak, because letterboxing has to stay the default. The existing signatures must return exactly what they return today.

For the choice I introduce a small public enum, ImageFitMode, with Fit and Fill. A boolean such as "crop" would read badly at call sites and leaves no room for a later mode such as stretching. I avoid the name ResizeMode because other namespaces already use it and it would clash in files that import both. The enum sits next to BitmapExtensions in CommonResource.Utils, so callers need no extra import.

To keep compatibility I add overloads instead of optional parameters. Adding an optional parameter to Resize, Thumbnail, SaveThumbnail or TrySaveThumbnail would still compile for callers. It would break already-compiled assemblies and any place that uses these methods as a method group. So each old signature stays and becomes a one-line delegate that passes ImageFitMode.Fit. The new overload with the mode does the work. For Resize the mode goes before the optional PixelFormat, so a plain call with three arguments, or with a PixelFormat as the fourth, still binds to the old overload.

The code itself suggests a shortcut: swap Math.Min for Math.Max and keep drawing the full source at a negative left or top, letting GDI+ clip what falls outside. That would work, but it makes DrawImage scale source pixels that are thrown away anyway. It also hides the crop inside clipping arithmetic that a reader has to reconstruct. I compute an explicit centred source rectangle instead and draw it onto the whole destination rectangle. The two modes then differ only in which source rectangle and which destination rectangle they hand to the same DrawImage call. That is easy to read and to test.

The letterbox branch stays as it is, character for character. That includes the slightly odd mix of a double ratio for the width and a float ratio for the height. It also includes top being computed from srcHeight * scale rather than scaledHeight. Cleaning these up could move an edge by a pixel for some sizes, and existing thumbnails must not change. The branch only stores its result in srcRect, the whole source, and destRect, built from left, top, scaledWidth and scaledHeight, instead of passing them inline.

In the Fill branch the scale is Math.Max of the two ratios, both in double. The crop size in source pixels is the target size divided by that scale, rounded. It is then clamped to at most the source size, so rounding can never ask for a pixel beyond the edge. It is also clamped to at least 1, because a zero-width rectangle would make DrawImage draw nothing. The crop origin is half the leftover, using integer division, so the trimmed margins are equal or differ by one pixel. The destination is simply 0, 0, width, height.

A worked example makes the difference concrete. Take a 2000×1000 source resized to 256×144. Today, and still in Fit mode, the width ratio 0.128 is smaller than the height ratio 0.144. The picture becomes 256×128 at left 0 and top round(16 / 2) = 8, leaving 8-row bands above and below. In Fill mode the scale is 0.144. The crop is round(256 / 0.144) = 1778 by 1000 source pixels, starting at left (2000 − 1778) / 2 = 111, top 0. It is drawn over all 256×144 destination pixels, so there is no band at all. The square case from the existing comment, 1000×1000, still gives the 144×144 centred picture in Fit mode. In Fill mode it keeps the full width and a centred strip of roughly 560 rows.

The degenerate shapes are handled by the clamps. A 1×1 source into 256×144 gives a Fill scale of 256. The crop height would be 144 / 256, which rounds to 1, and the width 1 as well, so the single pixel is stretched over the canvas. A 1×1 source into 1×3 would give a crop width of 1/3, which rounds to 0. The Math.Max(1, …) keeps it at one pixel. A mode value that is not defined in the enum, through a cast, falls into the else branch and letterboxes. That matches the default and never throws a new exception type from a path that had none.

The resolution line applies to both modes unchanged. It multiplies the source DPI by the chosen scale, so pixels divided by DPI stays constant for the part of the source that is actually drawn. Its comment now says "of the drawn part". In Fill mode that is the crop, not the whole source, and the old wording would otherwise claim more than it delivers. For the 2000×1000 example at 96 DPI, the new bitmap gets about 13.8 DPI in Fill mode against about 12.3 in Fit mode.

Further up, Thumbnail gains an overload that takes the mode and passes it to the new Resize overload with PixelFormat.Format32bppPArgb, still calling AutoRotate first. SaveThumbnail and TrySaveThumbnail each gain a matching overload that threads the mode through. The existing comments about always writing PNG, returning the thumbnail rather than the source, and returning null on any exception stay true for both forms. The file header claims that Resize letterboxes and that Thumbnail produces a letterboxed bitmap. It gets a sentence about the new fill choice and the unchanged default, so it no longer understates what the file does.

One thing probably deserves checking across the program: whether any caller reflects over these extension methods or looks them up by name. The new overloads would make such a lookup ambiguous. Ordinary compiled calls, both source and binary, are unaffected because every old signature still exists with the same return type.

Tests should pin down that Resize(image, 256, 144) and Resize(image, 256, 144, ImageFitMode.Fit) produce identical pixels for a 2000×1000 source, including transparent first and last 8 rows under Format32bppPArgb. For Fill, a 2000×1000 source with a solid colour in its central 1778 columns and a different colour in the outer 111 columns on each side should give a 256×144 result with no trace of the outer colour away from the very edges. Its corners should be opaque. A 1×1 source into 1×3 in Fill mode must not throw and must fill every pixel. SaveThumbnail(fileName, ImageFitMode.Fill) should write a hidden PNG whose dimensions are still 256×144.

@@ -1,8 +1,10 @@
 /*
  * Prepares images for display and storage. AutoRotate reads the EXIF orientation tag and turns the
- * pixels upright in place. Resize letterboxes an image into a fixed canvas while keeping its
- * aspect ratio. SaveImage writes the image as PNG or JPEG. Thumbnail chains AutoRotate and Resize
- * to produce a 256×144 premultiplied-ARGB bitmap, SaveThumbnail writes that as a hidden PNG, and
+ * pixels upright in place. Resize fits an image into a fixed canvas while keeping its aspect
+ * ratio: by default it letterboxes (ImageFitMode.Fit), and with ImageFitMode.Fill it covers the
+ * whole canvas and crops the centred overflow. SaveImage writes the image as PNG or JPEG.
+ * Thumbnail chains AutoRotate and Resize to produce a 256×144 premultiplied-ARGB bitmap,
+ * letterboxed unless another mode is given, SaveThumbnail writes that as a hidden PNG, and
  * TrySaveThumbnail turns any failure into null.
  */
 using System;
@@ -13,6 +15,22 @@
 
 namespace CommonResource.Utils
 {
+    /// <summary>
+    /// How Resize places the source image inside the target canvas.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>
+        /// The whole source is visible; the uncovered bands keep the new bitmap's initial pixels.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The source covers the whole canvas; the overflow is cropped equally on both sides.
+        /// </summary>
+        Fill
+    }
+
     public static class BitmapExtensions
     {
         public static readonly Size ThumbnailSize = new Size(256, 144);
@@ -61,24 +79,51 @@
         /// AutoRotate changes the caller's image as well. The thumbnail itself is a new bitmap from
         /// Resize.
         /// </summary>
-        public static Image Thumbnail(this Image image) => image.AutoRotate().Resize(ThumbnailSize.Width, ThumbnailSize.Height, PixelFormat.Format32bppPArgb);
+        public static Image Thumbnail(this Image image) => image.Thumbnail(ImageFitMode.Fit);
 
-        public static Image Resize(this Image image, int width, int height, PixelFormat? format = null)
+        /// <summary>
+        /// Like Thumbnail, but lets the caller choose between letterboxing and cropping to fill the
+        /// 256×144 canvas. AutoRotate still changes the caller's image.
+        /// </summary>
+        public static Image Thumbnail(this Image image, ImageFitMode mode) => image.AutoRotate().Resize(ThumbnailSize.Width, ThumbnailSize.Height, mode, PixelFormat.Format32bppPArgb);
+
+        public static Image Resize(this Image image, int width, int height, PixelFormat? format = null) => image.Resize(width, height, ImageFitMode.Fit, format);
+
+        public static Image Resize(this Image image, int width, int height, ImageFitMode mode, PixelFormat? format = null)
         {
             format = format ?? image.PixelFormat; // preserve original PixelFormat 
             var srcWidth = image.Width;
             var srcHeight = image.Height;
-            // The smaller ratio makes the whole source fit. For 1000×1000 into 256×144, scale is
-            // 0.144, giving 144×144 drawn at left 56, top 0. The uncovered bands keep the new
-            // bitmap's initial pixels.
-            var scale = Math.Min(((double)width) / srcWidth, (float)height / srcHeight);
-            var scaledWidth = (int)Math.Round(srcWidth * scale);
-            var scaledHeight = (int)Math.Round(srcHeight * scale);
-            var left = (int)Math.Round(((double)width - scaledWidth) / 2);
-            var top = (int)Math.Round(((double)height - srcHeight * scale) / 2);
+            double scale;
+            Rectangle srcRect;
+            Rectangle destRect;
+            if (mode == ImageFitMode.Fill)
+            {
+                // The larger ratio makes the source cover the whole canvas. For 2000×1000 into
+                // 256×144, scale is 0.144, so the centred 1778×1000 source pixels starting at
+                // left 111 fill all 256×144 pixels. The crop is at least one pixel each way.
+                scale = Math.Max(((double)width) / srcWidth, ((double)height) / srcHeight);
+                var cropWidth = Math.Max(1, Math.Min(srcWidth, (int)Math.Round(width / scale)));
+                var cropHeight = Math.Max(1, Math.Min(srcHeight, (int)Math.Round(height / scale)));
+                srcRect = new Rectangle((srcWidth - cropWidth) / 2, (srcHeight - cropHeight) / 2, cropWidth, cropHeight);
+                destRect = new Rectangle(0, 0, width, height);
+            }
+            else
+            {
+                // The smaller ratio makes the whole source fit. For 1000×1000 into 256×144, scale is
+                // 0.144, giving 144×144 drawn at left 56, top 0. The uncovered bands keep the new
+                // bitmap's initial pixels.
+                scale = Math.Min(((double)width) / srcWidth, (float)height / srcHeight);
+                var scaledWidth = (int)Math.Round(srcWidth * scale);
+                var scaledHeight = (int)Math.Round(srcHeight * scale);
+                var left = (int)Math.Round(((double)width - scaledWidth) / 2);
+                var top = (int)Math.Round(((double)height - srcHeight * scale) / 2);
+                srcRect = new Rectangle(0, 0, srcWidth, srcHeight);
+                destRect = new Rectangle(left, top, scaledWidth, scaledHeight);
+            }
             var destImage = new Bitmap(width, height, format.Value);
-            // Scaling the DPI with the pixels keeps the physical size unchanged, because
-            // (pixels·scale)/(dpi·scale) equals pixels/dpi.
+            // Scaling the DPI with the pixels keeps the physical size of the drawn part unchanged,
+            // because (pixels·scale)/(dpi·scale) equals pixels/dpi.
             destImage.SetResolution((float)(image.HorizontalResolution * scale), (float)(image.VerticalResolution * scale));
 
             using (var gr = Graphics.FromImage(destImage))
@@ -86,8 +131,8 @@
                 gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
                 gr.DrawImage(image,
-                    new Rectangle(left, top, scaledWidth, scaledHeight),
-                    new Rectangle(0, 0, srcWidth, srcHeight),
+                    destRect,
+                    srcRect,
                     GraphicsUnit.Pixel);
             }
             return destImage;
@@ -114,11 +159,13 @@
             return image;
         }
 
-        public static Image SaveThumbnail(this Image image, string fileName)
+        public static Image SaveThumbnail(this Image image, string fileName) => image.SaveThumbnail(fileName, ImageFitMode.Fit);
+
+        public static Image SaveThumbnail(this Image image, string fileName, ImageFitMode mode)
         {
             // Thumbnails are always written as PNG, because quality 0 is passed. The returned
             // image is the thumbnail, not the source.
-            var res = image.Thumbnail().SaveImage(fileName, 0);
+            var res = image.Thumbnail(mode).SaveImage(fileName, 0);
             fileName.SetHidden();
             return res;
         }
@@ -127,11 +174,17 @@
         /// Returns null on any exception, including one from SetHidden after the file was already
         /// written.
         /// </summary>
-        public static Image TrySaveThumbnail(this Image image, string fileName)
+        public static Image TrySaveThumbnail(this Image image, string fileName) => image.TrySaveThumbnail(fileName, ImageFitMode.Fit);
+
+        /// <summary>
+        /// Like TrySaveThumbnail, with the fit mode chosen by the caller. Returns null on any
+        /// exception, including one from SetHidden after the file was already written.
+        /// </summary>
+        public static Image TrySaveThumbnail(this Image image, string fileName, ImageFitMode mode)
         {
             try
             {
-                return image.SaveThumbnail(fileName);
+                return image.SaveThumbnail(fileName, mode);
             }
             catch
             {
